Today the dino loses happiness on its idle timer no matter what else is happening in the game. If a menu, dialog or cutscene is on screen, the timer keeps running and the dino gets sadder while the player cannot do anything about it.

Other parts of the game should be able to hold back idle sadness for a while and then let it run again. Several systems may do this at the same time. Sadness from actions should still apply. After the last hold is released, the dino should get a full fresh wait, so time spent on hold never counts against it.

The idle sadness logic lives in `Update`. When `futureTimeSadnessWillOccure` is below `Time.time`, it calls `AddAutomaticSadness` as long as no action has started and the dino is not moving. Otherwise it reschedules with `UpdateFutureTimeSadnessWillOccur`, which picks a moment `secondsBeforeSadnessMin` to `secondsBeforeSadnessMax` seconds ahead, so 30 to 60 seconds with the defaults. Only two things delay sadness: `actionStarted` and the dino's movement. Nothing outside the component can say "not now". Any screen that takes the player's attention away from the dino still lets the timer expire and take happiness away.

Here is an example with the defaults. At t=0 the timer is set for t=45. A menu opens at t=10 and closes at t=50. Under the present code, the check at t=45 finds the dino standing still with no action started. It calls `AddAutomaticSadness`, which subtracts `Random.Range(5, 15)`, so 5 to 14, while the menu is open. With the change, the check at t=45 sees that idle sadness is on hold and only reschedules. At t=50 the resume sets a fresh time between t=80 and t=110. No sadness happens during the menu.

I could reuse `OnActionStarted`, since `actionStarted` already blocks sadness. It means something different, though: `AddHappyness` and `AddSadness` clear it whenever any action resolves. A menu that set it would lose its hold the moment the player fed the dino through that menu. A public inspector flag has a different problem. Two systems flipping one bool would step on each other, because whichever clears it last wins, even while the other still wants sadness held.

So I'll use a counter. `PauseAutomaticSadness` increments it and `ResumeAutomaticSadness` decrements it, which lets pauses nest. The new `IsAutomaticSadnessPaused` property reports whether the count is above zero. The hold only affects the idle timer. `AddSadness` from `OnRifiutaCibo` or `OnAmichettoScontro` still applies at full strength while paused, because those come from things the player did. These are public methods that other systems must call by name, so naming them in the class summary is justified.

In `Update`, the paused state joins the existing condition next to `!actionStarted && !moving`. A paused dino then takes the existing else branch and just gets rescheduled. That keeps the change small and reuses the path that already handles "sadness is due, but not now". The comment above that condition needs to mention the new reason. The "stopped moving" reschedule further down keeps running while paused, which does no harm.

The resume path has two edge cases. An extra resume with the count already at zero must not drive it negative. If it did, a later pause would be silently cancelled, so that call simply returns. When the last pause is released, I call `UpdateFutureTimeSadnessWillOccur`. Otherwise the time set by the last in-pause reschedule could fall a few frames after resuming, and the dino would get sad almost immediately after the menu closes. Giving a full fresh 30 to 60 seconds matches how the file already treats the end of movement.

Callers elsewhere are unaffected. `WorldGui` adds the component, `DinoAIBase` calls `OnActionStarted`, and the tests call `OnBevi`, `OnMangia`, `OnRifiutaCibo` and `OnDormi`. None of these signatures change, and with no pause active the condition in `Update` evaluates exactly as before. The counter starts at zero, so existing scenes behave the same until something pauses.

A test should pin down four things. First, a paused component whose timer has expired adds no idle sadness and leaves the bar value unchanged. Second, with two pauses and one resume, the component stays paused. Third, the final resume pushes the sadness time at least `secondsBeforeSadnessMin` past the current time. Fourth, an unmatched resume followed by a single pause still leaves the component paused.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drives the dino's happiness: actions add or remove a random amount, and idle time lowers it on a
-/// random timer.
+/// random timer. The idle timer can be held back, for example while a menu is open, with
+/// PauseAutomaticSadness and ResumeAutomaticSadness.
 /// </summary>
 public class HappyControllerInGame : MonoBehaviour {
 	
@@ -31,6 +32,7 @@
 	private string lastAction;
 	private int lastHappynessAction;
 	private int countAction;
+	private int automaticSadnessPauseCount = 0;	// Number of pending pauses; idle sadness is held while above zero
 	
 	void Awake(){
 		mainHappyController = (HappyController) FindObjectOfType(typeof(HappyController));
@@ -49,9 +51,9 @@
 		
 		// Here we check for sadness
 		if(futureTimeSadnessWillOccure < Time.time) {
-			// If it's time for sadness, but we haven't performed an action, or if we're moving
-			// then delay sadness for a bit
-			if(!actionStarted && !moving) {
+			// If it's time for sadness, but we haven't performed an action, or if we're moving,
+			// or idle sadness is paused, then delay sadness for a bit
+			if(!actionStarted && !moving && !IsAutomaticSadnessPaused) {
 				AddAutomaticSadness();
 			} else {
 				UpdateFutureTimeSadnessWillOccur();
@@ -76,6 +78,28 @@
 	// this can be called when we perform an action such as feed the dino
 	public void OnActionStarted(){
 		actionStarted = true;
+	}
+
+	// Holds back idle sadness, e.g. while a menu or cutscene is showing. Pauses nest: each call
+	// needs its own ResumeAutomaticSadness before the idle timer runs again.
+	public void PauseAutomaticSadness() {
+		automaticSadnessPauseCount++;
+	}
+
+	// Releases one pause. When the last one is released the dino gets a fresh wait before idle
+	// sadness, so time spent paused never counts against it.
+	public void ResumeAutomaticSadness() {
+		if(automaticSadnessPauseCount == 0) {
+			return;
+		}
+		automaticSadnessPauseCount--;
+		if(automaticSadnessPauseCount == 0) {
+			UpdateFutureTimeSadnessWillOccur();
+		}
+	}
+
+	public bool IsAutomaticSadnessPaused {
+		get { return automaticSadnessPauseCount > 0; }
 	}
 
 	// these are public callable methods for various actions
